The static Factory always delegates to an implementation that it loads by reflection from the private utilities assembly of the same version. Nothing can replace that implementation. A host that does not deploy the private assembly cannot use the public factory at all, and unit tests cannot swap in a stub, so every test of code that creates objects through this class needs the real brokers. A supported way is wanted to plug in an IFactory implementation and to go back to the default loading later. A plugged-in implementation must not be silently replaced by a lazy load that is already running.

Today every public method of Factory (CreateInstance, the class broker and process broker variants, reflection and the three COM variants) forwards to the PrivateFactory property. On first use that getter reads the executing assembly's full name and keeps everything from the first comma onwards. It prefixes "Zentevik.EvvaVex.Private.Base.Utilities" to that, loads the assembly, looks up the "Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory" type and activates it. The result goes into the static privateFactory field and is reused. Nothing outside the getter ever writes that field, so the loaded implementation is the only one this class can use.

That is the gap. Suppose a deployment lacks the private assembly. A call such as CreateInstance with any UCL then goes into the getter, and Assembly.Load throws, as the comment in CreateInstance says. A test that wants to check caller code against a fake factory has the same problem: it cannot avoid the real private factory. The field is already typed as IFactory, the interface the private implementation is cast to. So the natural extension point is to accept an IFactory from outside and store it in that same field.

I add a public SetFactory(IFactory factory) that stores the given instance, and a ResetFactory() that clears the field so the next call loads from the private assembly again. Using the existing field means none of the seven delegating methods needs to change. They keep calling PrivateFactory, which now returns whatever is stored. Their signatures, results and exceptions stay as they are when nobody calls the new methods. IFactory is already imported through the Private.Interfaces.Utilities namespace and the class already uses it as a type, so exposing it as a parameter adds no dependency.

I reject null in SetFactory with an ArgumentNullException naming "factory". Storing null would in effect mean reset, and a caller who passes null by mistake would quietly get the private assembly load they were trying to avoid. Keeping "go back to the default" as its own ResetFactory makes that intent explicit, and the exception text points to it through the parameter documentation.

The getter's concurrency now matters more. Its present comment admits that concurrent first calls may each create a factory and that the one assigned last is kept. Now suppose a host calls SetFactory while another thread is in the middle of the lazy load. That thread would then overwrite the supplied factory with the loaded one. The caller asked for a stub and would silently get the real broker. That defeats the whole point of the option.

To avoid it, I split the getter. The assembly loading moves unchanged into a private static LoadPrivateFactory method that returns the new instance. The getter reads the field once into a local and returns it if it is set. Otherwise it calls LoadPrivateFactory and publishes the result with Interlocked.CompareExchange(ref privateFactory, loaded, null). If the field was still null, the loaded instance is stored and returned. If something got there first, whether another loader or SetFactory, CompareExchange returns that value and the getter returns it instead of its own. So the first stored factory wins and a supplied one is never replaced by a lazy load. This needs System.Threading, which I import next to System.Reflection. IFactory is an interface and so satisfies the reference-type constraint of the generic CompareExchange.

I considered putting a lock around the whole getter. That would also stop duplicate loads. But it adds a lock object and holds it across Assembly.Load and Activator.CreateInstance, and the file deliberately avoids that ("Lazy creation without a lock"). Concurrent first calls may still each create a throwaway instance. That was already true and is harmless, because the type is created with its default constructor and the extra instances are simply dropped. I rewrite the comment to say exactly this: duplicates are possible, the first stored one is kept, and a factory supplied meanwhile is never overwritten.

SetFactory and ResetFactory write the field with Interlocked.Exchange rather than a plain assignment. That matches the publication in the getter and gives the write a full fence, so other threads reading the field see the new reference promptly. ResetFactory racing with a load in flight is fine. The load either finds the field null and stores its instance, or finds a value and returns that. Either outcome is a valid factory.

Here is an example. A host without the private assembly calls SetFactory(stub) and then CreateInstanceViaReflection(classId). Under the present lines there is no way to pass the stub, and the call throws from Assembly.Load inside the getter. Under the new lines the getter finds stub in the field and returns it at once. The call then returns whatever stub.CreateInstanceViaReflection(classId) returns, and no assembly is loaded. In a second case, thread A has entered the lazy load and thread B calls SetFactory(stub) before A finishes. Today A then assigns the loaded factory and B's stub is lost. With the change, A's CompareExchange finds stub already stored, leaves it, and A also returns stub.

Several comments become false and need mending. The field's summary says it is created on first use by the getter. It now says the value is either supplied through SetFactory or created on first use, and is reused until replaced or reset. The comment in CreateInstance says the first call of any method loads the private assembly, which is no longer true once a factory has been supplied, so it gains that condition. The note in the loader about the missing type and the lack of a BrokerUtilities-style fallback still holds word for word, so it moves with the loading code unchanged.

A test should pin down several things. After SetFactory(stub), each public method delegates to the stub with the argument unchanged. SetFactory(null) throws ArgumentNullException and leaves the current factory in place. After ResetFactory the class falls back to loading the private type again, which in a test environment without the private assembly shows up as the load exception coming back. A test with a stub whose construction is slow is hard to make deterministic. Calling SetFactory twice and checking that the second one wins should be checked, and so should the getter returning the already stored factory without invoking the loader.

@@ -1,5 +1,6 @@
 using System;	
 using System.Reflection;
+using System.Threading;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 
 namespace Zentevik.EvvaVex.Public.Utilities.Base
@@ -12,9 +13,37 @@
 	public class Factory
 	{
 		/// <summary>
-		/// Created on first use by the PrivateFactory getter and reused for every later call.
+		/// Either supplied through SetFactory, or created on first use by the PrivateFactory getter.
+		/// Reused for every later call until it is replaced or reset.
 		/// </summary>
 		private static IFactory privateFactory;
+
+		/// <summary>
+		/// Replaces the factory that all CreateInstance methods delegate to.
+		/// Once set, the private assembly is not loaded by this class, which allows hosts and tests
+		/// to run without it or to substitute their own object creation.
+		/// </summary>
+		/// <param name="factory">The factory to delegate to. Must not be null; use <see cref="ResetFactory"/>
+		/// to return to the factory from the private assembly.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="factory"/> is null.</exception>
+		public static void SetFactory(IFactory factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			Interlocked.Exchange(ref privateFactory, factory);
+		}
+
+		/// <summary>
+		/// Discards the current factory, whether supplied or loaded. The next CreateInstance call
+		/// loads the factory from the private assembly again.
+		/// </summary>
+		public static void ResetFactory()
+		{
+			Interlocked.Exchange(ref privateFactory, null);
+		}
 
 		/// <summary>
 		/// Returns an object reference to the instance of the class specified by the given UCL (Uniform Class Locator).
@@ -23,8 +52,8 @@
 		/// <returns>The instance for the given UCL.</returns>
 		public static object CreateInstance(string ucl)
 		{
-			// Every call below delegates to the private factory, so the first call of any of them
-			// loads the private assembly. Load failures surface here as exceptions.
+			// Every call below delegates to the private factory. Unless one was supplied through SetFactory,
+			// the first call of any of them loads the private assembly. Load failures surface here as exceptions.
 			return PrivateFactory.CreateInstance(ucl);
 		}
 
@@ -102,22 +131,36 @@
 		{
 			get
 			{
-				// Lazy creation without a lock. Concurrent first calls may each create a factory,
-				// and the one assigned last is the one kept.
-				if (privateFactory == null)
+				IFactory current = privateFactory;
+				if (current != null)
 				{
-					string assemblyVersion = Assembly.GetExecutingAssembly().FullName;
-					int commaIndex = assemblyVersion.IndexOf(',');
-					string fullyQualifedAssemblyName = "Zentevik.EvvaVex.Private.Base.Utilities" + assemblyVersion.Substring(commaIndex);
-					Assembly assembly = Assembly.Load(fullyQualifedAssemblyName);
-					Type type = assembly.GetType("Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory");
-					// If the type is missing, GetType returns null and CreateInstance throws.
-					// Unlike BrokerUtilities, there is no fallback here.
-					privateFactory = (IFactory)Activator.CreateInstance(type);
+					return current;
 				}
 
-				return privateFactory;
+				// Lazy creation without a lock. Concurrent first calls may each load a factory, but only
+				// the first one stored is kept, and a factory supplied through SetFactory in the meantime
+				// is never overwritten by a loaded one.
+				IFactory loaded = LoadPrivateFactory();
+				IFactory stored = Interlocked.CompareExchange(ref privateFactory, loaded, null);
+				return stored ?? loaded;
 			}
+		}
+
+		/// <summary>
+		/// Loads the factory implementation from the private assembly with the same version,
+		/// culture and public key token as this assembly.
+		/// </summary>
+		/// <returns>A new instance of the private factory.</returns>
+		static private IFactory LoadPrivateFactory()
+		{
+			string assemblyVersion = Assembly.GetExecutingAssembly().FullName;
+			int commaIndex = assemblyVersion.IndexOf(',');
+			string fullyQualifedAssemblyName = "Zentevik.EvvaVex.Private.Base.Utilities" + assemblyVersion.Substring(commaIndex);
+			Assembly assembly = Assembly.Load(fullyQualifedAssemblyName);
+			Type type = assembly.GetType("Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory");
+			// If the type is missing, GetType returns null and CreateInstance throws.
+			// Unlike BrokerUtilities, there is no fallback here.
+			return (IFactory)Activator.CreateInstance(type);
 		}
 	}
 }
